When a capture memory manager owns several memories, a new segment always goes to the first one in the list that can take it. Small captures therefore eat into a large free block even when another memory has a smaller gap that would do, and a later long capture can fail for lack of contiguous room.

Let whoever creates the manager ask for the tightest memory to be used instead, with ties going to the memory added first. The prediction of free space after freeing and allocating should follow the same choice. Managers created as today must behave exactly as they do now.

Allocate walks mCaptureMemories in the order the memories were added and, as its comment says, takes the segment from the first one that can allocate. With one memory that is the only possible answer. With several it is a policy, and nothing lets the creator of the manager choose another: the constructor takes only a MemoryOption and a WordSize.

The policy matters because a segment has to live in one contiguous block of one memory. List order keeps drawing on the first memory whatever the request looks like. If that memory holds the largest free block, every small capture carves a piece out of it, while a later memory with a modest gap stays untouched. The total free space is the same either way, but the largest single block, which decides whether a long capture fits, shrinks sooner than it needs to.

Take two memories: the first has one free block of 4000 bytes, the second one free block of 1200 bytes. A request that comes to 600 bytes goes to the first memory under the present loop, leaving blocks of 3400 and 1200. A following request for 4000 bytes then has nowhere to go. If the 600 bytes go to the second memory instead, the blocks are 4000 and 600, and the long request still fits.

So I want a second ordering: ascending by largest free block. I do not need to work out for myself whether a request fits. Trying the memories from the smallest largest-block upwards, and keeping the existing rule that the first one able to allocate wins, gives the tightest memory that can hold the segment. The memory itself stays the judge of rounding and of its own minimum block size, which it knows better than the manager does.

The alternative would be to convert the request to bytes in the manager, compare it with each MaxFreeBlockInBytes and pick one memory. That would repeat sizing rules that belong to the memory, and a small disagreement would turn into a refused allocation although room exists. Ordering has no such failure: a wrong guess costs only one more attempt, since every memory is still tried before the method gives up.

The choice belongs in construction, next to the memory option and the word size, which are also set once and read-only afterwards. I add a third constructor argument of a small enum type, CaptureMemoryPlacement, with FirstFit and BestFit. The two-argument constructor stays and passes FirstFit on. Existing code builds managers with exactly those two arguments and checks exact free-space totals afterwards, so that signature and its results have to hold. An enum also reads better at the call site than a bare true or false, and it leaves room for another strategy.

Allocate is not the only method with an order in it. GetPostFreeAllocMemorySize also loops over mCaptureMemories, and by its own comment the memories after the one that takes the sizes are asked with an empty size list. The order of that loop therefore decides which memory the planned sizes are charged to. If only Allocate changed, a best-fit manager would predict one placement and carry out another.

With the same two memories, nothing to free and sizes that come to 600 bytes, the present loop charges the 4000-byte memory, so the largest block left is 3400 there against 1200 in the other. In best-fit order the 1200-byte memory is charged first and is left with 600, while the other keeps its 4000. Free space sums to 4600 in both cases, but the largest block differs, and that is the figure a caller probably uses to decide whether a long capture is possible.

The ordering key needs care in the prediction. Allocate can sort by the memories' current MaxFreeBlockInBytes, but the prediction describes the state after some segments are gone. Suppose the first memory's largest block is 1000 bytes now and becomes 4000 once the listed segments are freed, while the second stays at 1200. Sorting by the current values would charge the first memory, yet when Allocate really runs after the frees it tries the second one first. So the prediction sorts by the block each memory would have after freeing, which I get by asking the memory the same question with an empty size array.

That means the segments owned by a given memory are needed twice, once for the sort key and once in the loop. I move the matching on CaptureMemory into a helper that returns a fresh list, which replaces the shared list that is cleared on each pass. The order itself comes from one helper that takes the key as a function, so both methods share a single definition of the policy. For FirstFit that helper returns mCaptureMemories as it is and never evaluates the key, so the default path makes no additional queries.

Ties deserve a firm rule, because freshly added memories of equal size all report the same largest block. Enumerable.OrderBy is a stable sort, so equal memories keep the order in which they were added, and two untouched equal memories fill up from the first one just as they do today. OrderBy also reads all its keys before it yields the first element, so an attempt made during the loop cannot reshuffle it. In both methods the lookups stay under mLock.

Some effects remain visible to anyone who opts in. The loop in Allocate takes a CaptureID inside its body for each memory it tries, and best fit tries the most cramped memories first, so gaps between IDs probably become more common. The prediction also remains an estimate for several sizes: it looks for one memory that takes them all, whereas separate calls to Allocate may spread them out. Finally, what a memory reports when the sizes do not fit still has to be checked, because best fit asks small memories first and will meet that case more often.

For an enum value outside the two known ones, the ordering helper throws an InternalApplicationException, the type this class already uses for program errors. Falling back to list order would hide the mistake. I leave Resize out of this, because it works on a segment that already has an owning memory, and moving captures between memories would be a different feature.

A test should build a best-fit manager with a large and a small memory, allocate a small segment and check that its CaptureMemory is the small one and that MaxFreeBlockInBytes has not moved. A request too big for the small memory must still succeed in the large one, and two equal memories must fill in the order they were added. The prediction needs a case where freeing reverses the order, compared with what Free and Allocate then really leave behind. The same setup through the two-argument constructor should keep choosing the first memory.

@@ -1,9 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Keysight.ModularInstruments.Core.Utility;
 
 namespace Keysight.ModularInstruments.Core.Module
 {
+    /// <summary>
+    /// Strategy used to choose between several CaptureMemory objects when a segment is allocated.
+    /// </summary>
+    public enum CaptureMemoryPlacement
+    {
+        /// <summary>
+        /// Memories are tried in the order they were added.
+        /// </summary>
+        FirstFit,
+
+        /// <summary>
+        /// Memories are tried from the smallest to the largest maximum free block, so large blocks
+        /// are kept for large segments. Equal memories are tried in the order they were added.
+        /// </summary>
+        BestFit
+    }
+
     /// <summary>
     /// AbstractCaptureMemoryManager class to manage CaptureMemory.
     /// </summary>
@@ -49,11 +67,23 @@
         /// <param name="memoryOption">Memory Option for the instrument.</param>
         /// <param name="wordSize">Word Size for the instrument.</param>
         public AbstractCaptureMemoryManager(MemoryOption memoryOption, WordSize wordSize)
+            : this(memoryOption, wordSize, CaptureMemoryPlacement.FirstFit)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of AbstractCaptureMemoryManager with a specific placement strategy.
+        /// </summary>
+        /// <param name="memoryOption">Memory Option for the instrument.</param>
+        /// <param name="wordSize">Word Size for the instrument.</param>
+        /// <param name="placement">Strategy used to choose between the owned CaptureMemory objects.</param>
+        public AbstractCaptureMemoryManager(MemoryOption memoryOption, WordSize wordSize, CaptureMemoryPlacement placement)
         {
             // Set once here and read-only afterwards; sizes passed in by callers are in units of
             // this word size.
             MemoryOption = memoryOption;
             WordSize = wordSize;
+            Placement = placement;
         }
         #endregion
         #region ICaptureMemoryManager Members
@@ -144,15 +174,13 @@
                 // asked with an empty size list. The sizes are then not counted twice, and those
                 // memories report only the effect of freeing.
                 bool allAllocations = false;
-                List<ICaptureMemorySegment> oldSegments = new List<ICaptureMemorySegment>();
-                foreach (ICaptureMemory memory in mCaptureMemories)
-                {
-                    oldSegments.Clear();
-                    // Each memory is given only the segments it owns, matched by reference on
-                    // CaptureMemory.
-                    foreach (ICaptureMemorySegment segment in segmentsToBeFreed)
-                        if (segment.CaptureMemory == memory)
-                            oldSegments.Add(segment);
+                // The order is based on the free blocks as they will be once the segments are
+                // freed, because that is the state a later Allocate will see.
+                foreach (ICaptureMemory memory in GetPlacementOrder(
+                    candidate => GetPostFreeMaxBlockInBytes(candidate, segmentsToBeFreed)))
+                {
+                    // Each memory is given only the segments it owns.
+                    List<ICaptureMemorySegment> oldSegments = GetOwnedSegments(memory, segmentsToBeFreed);
 
                     ulong freeSpace;
                     ulong maxFree;
@@ -180,6 +208,7 @@
 
         /// <summary>
         /// Allocates memory segment based on the minimum size input.
+        /// Placement decides the order in which the owned CaptureMemory objects are tried.
         /// Automatically increments to the next convenient memory segment 
         /// that is above minimumSize without breaking contiguous values in memory.
         /// </summary>
@@ -187,11 +216,11 @@
         /// <returns>A CaptureMemorySegment object.</returns>
         public virtual ICaptureMemorySegment Allocate(ulong minimumSize)
         {
-            // Memories are tried in list order, and the segment comes from the first one that can
-            // allocate.
-            lock (mLock)
-            {
-                foreach (ICaptureMemory memory in mCaptureMemories)
+            // Memories are tried in placement order, and the segment comes from the first one that
+            // can allocate. Under BestFit that is the tightest memory with enough room.
+            lock (mLock)
+            {
+                foreach (ICaptureMemory memory in GetPlacementOrder(candidate => candidate.MaxFreeBlockInBytes))
                 {
                     int CaptureID;
                     lock (CaptureIdGenerationLock)
@@ -456,5 +485,64 @@
         /// </summary>
         public ICaptureMemorySegment DefaultMemorySegment { get; set; }
         #endregion
+        #region Placement Members
+        /// <summary>
+        /// Readonly Placement.
+        /// This is the strategy used to choose between the owned CaptureMemory objects.
+        /// </summary>
+        public CaptureMemoryPlacement Placement { get; private set; }
+
+        /// <summary>
+        /// Returns the owned CaptureMemory objects in the order they should be tried.
+        /// Must be called with mLock held.
+        /// </summary>
+        /// <param name="maxFreeBlock">Gives the max free block in bytes of a memory; only used by BestFit.</param>
+        /// <returns>the memories in placement order.</returns>
+        private IEnumerable<ICaptureMemory> GetPlacementOrder(Func<ICaptureMemory, ulong> maxFreeBlock)
+        {
+            if (Placement == CaptureMemoryPlacement.FirstFit)
+                return mCaptureMemories;
+            else if (Placement == CaptureMemoryPlacement.BestFit)
+                // OrderBy is stable, so memories with equal blocks stay in list order.
+                return mCaptureMemories.OrderBy(maxFreeBlock);
+            else
+                throw new InternalApplicationException("Program Error. Unknown CaptureMemoryPlacement.");
+        }
+
+        /// <summary>
+        /// Returns the segments which are owned by the given memory.
+        /// </summary>
+        /// <param name="memory">The memory whose segments are wanted.</param>
+        /// <param name="segments">The segments to choose from.</param>
+        /// <returns>a new list with the owned segments, in their original order.</returns>
+        private static List<ICaptureMemorySegment> GetOwnedSegments(ICaptureMemory memory, ICaptureMemorySegment[] segments)
+        {
+            List<ICaptureMemorySegment> ownedSegments = new List<ICaptureMemorySegment>();
+
+            // Ownership is matched by reference on CaptureMemory.
+            foreach (ICaptureMemorySegment segment in segments)
+                if (segment.CaptureMemory == memory)
+                    ownedSegments.Add(segment);
+
+            return ownedSegments;
+        }
+
+        /// <summary>
+        /// Returns the max free block a memory would have if the specified segments were freed.
+        /// </summary>
+        /// <param name="memory">The memory to ask.</param>
+        /// <param name="segmentsToBeFreed">The segments which will be Freed; those of other memories are ignored.</param>
+        /// <returns>Expected max free block in bytes.</returns>
+        private static ulong GetPostFreeMaxBlockInBytes(ICaptureMemory memory, ICaptureMemorySegment[] segmentsToBeFreed)
+        {
+            ulong freeSpace;
+            ulong maxFree;
+
+            // With no sizes to allocate, the memory reports only the effect of freeing.
+            memory.GetPostFreeAllocMemorySize(GetOwnedSegments(memory, segmentsToBeFreed).ToArray(), new ulong[0],
+                                              out freeSpace, out maxFree);
+            return maxFree;
+        }
+        #endregion
     }
 }
